The awaited and blocking case-transaction lookups each carry their own full copy of the matching rules, and only a comment asks maintainers to keep the two identical. If one copy is changed alone, the same query could return different rows depending on how it is run. The rules should exist once and serve both forms, with the rows each lookup returns unchanged.

CaseTransactionsQuery and CaseTransactionsQuerySync do the same three things: get a context for SchemaName.Common, return early with a match on CaseTransactionId when an id is supplied, and otherwise match CoverageId plus TransactionType, SubType and TertiaryType. The only real difference is the last call, ToListAsync in one and ToList in the other. Nothing enforces that the two predicates agree. The comment above the blocking filter says it must stay identical, and the file header repeats the warning, which is a sign that the structure is wrong rather than that more care is needed.

Both bodies are already a Where over dbContext.CaseTransactions followed by a materialising call, so the natural seam is just before that call. I move the context lookup, the id branch and the four-part match into one private method returning IQueryable<CaseTransaction>, and leave each lookup to run it in its own way. Having the blocking form wait on the awaited one would also remove the copy, but it risks deadlocks under a synchronisation context and would wrap failures if done through Result. Sharing only the predicate expression would still leave the id branch and the context request duplicated.

Take coverageId 7 with caseTransactionId 42. Today both lookups filter on CaseTransactionId equal to 42 and ignore the coverage; afterwards both reach that same condition through the shared method. With coverageId 7, caseTransactionId null and subType null, both compare SubType to null today, so under Entity Framework's default null handling they find only rows whose SubType is null. The nullable int casts move across untouched, so that result holds for both forms afterwards too.

Two details need care. The context must still be requested on every lookup: the handler is bound in singleton scope in at least one Ninject registration, so a context kept on the instance could outlive its intended use. The shared method therefore calls dbContextFactory.Get itself each time, and it still does not dispose the context, which matters more now that the query runs after the method has returned. I also keep async and await on the awaited lookup instead of handing back the task directly, so an exception from the factory still surfaces through the returned task and not at the call. The signatures of both lookups stay as they are, so nothing that calls them has to change.

The comment demanding identical filters no longer has a purpose and goes, and the header sentence about changing both places has to be rewritten because it becomes false. A test worth having would run the same arguments through the blocking and awaited forms and compare the rows: once with an id alongside a coverage that does not match it, once with all three types set, and once with a null SubType against rows with both null and non-null values. The null case probably needs a real Entity Framework provider, since its null handling is what is being pinned down.

@@ -1,8 +1,8 @@
 /*
  * Answers three kinds of case-transaction query, two of them in both async and blocking forms, by
  * reading CaseTransactions from a context the factory returns for the common schema. Every handler
- * goes through one of two private lookups with the same filters, one awaited and one blocking, so
- * any filter change must be made in both. A lookup matches either a single id, or coverage plus
+ * goes through one of two private lookups, one awaited and one blocking, which run the same shared
+ * filter, so a filter change is made once. A lookup matches either a single id, or coverage plus
  * all three type levels exactly. Single-item handlers return the first match or a
  * "CaseTransactionNotFound" error message; the list handler returns every match and adds no
  * message.
@@ -144,38 +144,34 @@
 
         private async Task<List<CaseTransaction>> CaseTransactionsQuery(int? coverageId, int? caseTransactionId, CaseTransactionType? transactionType, CaseTransactionSubType? subType, CaseTransactionTertiaryType? tertiaryType)
         {
+            return await FilterCaseTransactions(coverageId, caseTransactionId, transactionType, subType, tertiaryType).ToListAsync();
+        }
+
+        /// <summary>
+        /// Builds the query that both lookups run; nothing is read until the caller lists it.
+        /// </summary>
+        private IQueryable<CaseTransaction> FilterCaseTransactions(int? coverageId, int? caseTransactionId, CaseTransactionType? transactionType, CaseTransactionSubType? subType, CaseTransactionTertiaryType? tertiaryType)
+        {
             // This method does not dispose the context, so its lifetime rests with the factory.
             var dbContext = dbContextFactory.Get(SchemaName.Common);
 
             // An id lookup skips every other filter, even when coverage or types were also
             // supplied.
             if (caseTransactionId != null)
-                return await dbContext.CaseTransactions.Where(ct => ct.CaseTransactionId == caseTransactionId).ToListAsync();
+                return dbContext.CaseTransactions.Where(ct => ct.CaseTransactionId == caseTransactionId);
 
             // Both sides are compared as nullable integers; under Entity Framework's default null
             // handling a null argument matches null columns, so subType null finds only rows whose
             // SubType is null, not rows of any SubType.
-            return await dbContext.CaseTransactions.Where(ct => ct.CoverageId == coverageId
-                                                             && (int?)ct.TransactionType == (int?)transactionType
-                                                             && (int?)ct.SubType         == (int?)subType
-                                                             && (int?)ct.TertiaryType    == (int?)tertiaryType)
-                                                   .ToListAsync();
+            return dbContext.CaseTransactions.Where(ct => ct.CoverageId == coverageId
+                                                       && (int?)ct.TransactionType == (int?)transactionType
+                                                       && (int?)ct.SubType         == (int?)subType
+                                                       && (int?)ct.TertiaryType    == (int?)tertiaryType);
         }
 
         private List<CaseTransaction> CaseTransactionsQuerySync(int? coverageId, int? caseTransactionId, CaseTransactionType? transactionType, CaseTransactionSubType? subType, CaseTransactionTertiaryType? tertiaryType)
         {
-            var dbContext = dbContextFactory.Get(SchemaName.Common);
-
-            if (caseTransactionId != null)
-                return dbContext.CaseTransactions.Where(ct => ct.CaseTransactionId == caseTransactionId).ToList();
-
-            // Must stay identical to the async filter so both handler forms return the same rows
-            // for the same query.
-            return dbContext.CaseTransactions.Where(ct => ct.CoverageId == coverageId
-                                                    && (int?)ct.TransactionType == (int?)transactionType
-                                                    && (int?)ct.SubType         == (int?)subType
-                                                    && (int?)ct.TertiaryType    == (int?)tertiaryType
-                                                    ).ToList();
+            return FilterCaseTransactions(coverageId, caseTransactionId, transactionType, subType, tertiaryType).ToList();
         }
     }
 }
